The remarks recorded for an imported file can lose information. When the upload, the check-in or the move to the target library throws, the exception message overwrites whatever remarks the file already had, so an earlier problem vanishes from the tracked result. Keep the earlier remarks and add the new message after them. The rule that joins descriptions with a period is also written out again for every metadata, user, date and content type description. It should live in one place and give the same texts for those descriptions as today. Status values and result codes stay as they are.

The remarks for a file are built up in two different ways, and they do not agree. In the finally block of ImportFile, each error description is appended to _actionRemarks or _actionInfo, with a period put in when the existing text lacks one. In the catch blocks, _actionRemarks is simply assigned the exception message. The first way accumulates and the second discards, although both write to the same field for the same file.

The discarding happens in four places. The catch in ImportFile assigns exception.Message, the catch for exception1 in ImportFileFromSource assigns its message, the check-in catch does the same, and so does the catch that logs under "ImportAllSettings : Commit". Two of these can follow one another for a single file, in which case only the later message survives. The earlier one is often the more useful, since the later failure may just be its consequence.

The check-in case shows the inconsistency best. The code saves _actionRemarks in a local before calling CheckIn and restores it afterwards, because CheckIn may overwrite the field. So the intent to keep earlier remarks is already there. If CheckIn throws instead of returning false, the restore never runs and the catch replaces everything with the message.

Take a file whose remarks are "Column skipped" when the check-in begins, and let the check-in throw with the message "File is locked". Under the present lines _actionRemarks becomes "File is locked" and nothing records the skipped column. Under the new lines it becomes "Column skipped.File is locked". There is no space after the period because the existing rule adds none, and I want the same format as the other remarks.

The appending side has a different problem: the rule is copied out in full. For created-by, modified-by, created date, modified date and content type there is a pair of branches, one for remarks and one for info, each with its own nested test for a non-empty text and a trailing period. The metadata block holds another copy. That is eleven copies of one small decision, and using it in the four catch blocks would bring four more.

So I put the joining rule into one private method, JoinActionDescription, which takes the present text and the description and returns the joined text. A second one, RecordActionDescription, chooses between _actionRemarks and _actionInfo from the error flag. The five routed descriptions then become one call each, and metadata calls the joining method directly because it always goes to the remarks and carries its own prefix.

AppendActionString is the obvious alternative, since the approval status text and the failed check-in text already go through it. I leave it alone. The comment beside the approval block contrasts it with the period rule, so its separator is probably different, and switching the descriptions to it could alter texts that people read in the tracked results today. That comment speaks of an inline rule, which stops being true, so I reword it to name the new method.

For the routed descriptions the output has to be identical. With remarks "Timeout", a created-by description "User not found" and _isCreatedByError true, both the present and the new lines give "Timeout.User not found". With the flag false and an empty _actionInfo, both give "User not found" in _actionInfo and leave the remarks untouched. If the remarks already end in a period, neither adds a second one.

An empty description needs a decision because the joining method now also receives exception messages. The five present blocks skip a null or empty description, so JoinActionDescription returns the text unchanged in that case. Without this check, an exception with an empty message would leave a stray period after earlier remarks. Having the check in the joining method also means RecordActionDescription needs none of its own.

A null text is the other edge. The present inline rule compares with string.Empty and then calls EndsWith, which would throw on null. Assigning a message in a catch block never had that risk, and I do not want to introduce it in an error path. The joining method therefore treats null like empty and returns just the description.

For the check-in I have to decide which remarks are the earlier ones. Reading _actionRemarks inside the catch is not enough, because CheckIn may have overwritten the field before it threw. I move the saved copy ahead of the try so that the catch can see it, and build the result from that copy. The restore after a normal return keeps using the same local. The only step between the new position and the old one is the IsCheckInEnabled test, which I expect leaves the remarks alone.

Appending in the catch blocks does rely on _actionRemarks being cleared before each file, or text from a previous file would be carried over. The finally block already depends on that, since it appends to whatever is there, so probably the preparation step resets it. The folder item import also calls ImportFileFromSource with a file and a response, and its reset still has to be checked. The returned bool is not affected for that caller.

Nothing else in the failure handling moves. The catch in ImportFile still sets -4, -7 and "Failed", and the error count still goes up. The commit catch still leaves returnState false, as its comment says, so the failure branch runs. The check-in catch still leaves returnState as it was. Both new methods are private, so callers see no new surface, only fuller remarks when something throws. Since the class is partial, the two names have to be free in its other parts, which the compiler will confirm.

Tests should pin the joining rule first: empty text, text with and without a final period, and an empty description. Then each routed description should be checked with its flag on and off, to show that remarks and info receive what they do now. The behaviour that changes needs a check-in that alters _actionRemarks and then throws, expecting the saved remarks followed by the message, and a move to the target library that throws after the import has already left a remark, expecting both texts in order.

@@ -90,7 +90,7 @@
                         // process.
                         _actionStatusIndex = -4;
                         _actionResult = -7;
-                        _actionRemarks = exception.Message;
+                        _actionRemarks = JoinActionDescription(_actionRemarks, exception.Message);
                         _actionStatus = "Failed";
 
                         //Incremet the errors count
@@ -125,21 +125,10 @@
 
                             if (_metadataErrorDescription != string.Empty)
                             {
-                                // A period is added only when the remarks already hold text that
-                                // doesn't end with one. For example, remarks "Timeout" become
-                                // "Timeout." before the description is appended, while empty
-                                // remarks get no leading period.
-                                if (_actionRemarks != string.Empty)
-                                {
-                                    if (!_actionRemarks.EndsWith("."))
-
-                                        _actionRemarks += ".";
-                                }
-
                                 // The metadata description is prefixed with
                                 // CommonMessages.MetadataErrorInSourceFile, and it is also written
                                 // to the activity log against _metadataRow.
-                                _actionRemarks += CommonMessages.MetadataErrorInSourceFile + _metadataErrorDescription;
+                                _actionRemarks = JoinActionDescription(_actionRemarks, CommonMessages.MetadataErrorInSourceFile + _metadataErrorDescription);
 
                                 //Track the Activity Log Errors...
                                 TrackMetadataErrorActivityLog(_metadataRow, _metadataErrorDescription);
@@ -151,125 +140,22 @@
                         #region Errors during Created By update or modified By update or created date update or modified date update
 
                         //Errors during Created By update or modified By or created or modified date updates
-                        if (!string.IsNullOrEmpty(_createdByErrorDescription))
-                        {
-                            // Each of the four user and date descriptions goes to _actionRemarks
-                            // when its matching error flag is set, and to _actionInfo otherwise.
-                            // Only remarks feed the " with Errors" suffix set below.
-                            if (_isCreatedByError)
-                            {
-                                if (_actionRemarks != string.Empty)
-                                {
-                                    if (!_actionRemarks.EndsWith("."))
-
-                                        _actionRemarks += ".";
-                                }
-
-                                _actionRemarks += _createdByErrorDescription;
-                            }
-                            else
-                            {
-                                // When the flag is not set, the same period rule is applied to
-                                // _actionInfo, so the description is kept as information rather
-                                // than as an error.
-                                if (_actionInfo != string.Empty)
-                                {
-                                    if (!_actionInfo.EndsWith("."))
-
-                                        _actionInfo += ".";
-                                }
-
-                                //Implace with Info ...
-                                _actionInfo += _createdByErrorDescription;
-                            }
-                        }
+                        // Each of the four user and date descriptions goes to _actionRemarks
+                        // when its matching error flag is set, and to _actionInfo otherwise.
+                        // Only remarks feed the " with Errors" suffix set below.
+                        RecordActionDescription(_createdByErrorDescription, _isCreatedByError);
 
                         // The modified-by description follows the same routing, keyed on
                         // _isModifiedByError.
-                        if (!string.IsNullOrEmpty(_modifiedByErrorDescription))
-                        {
-                            if (_isModifiedByError)
-                            {
-                                if (_actionRemarks != string.Empty)
-                                {
-                                    if (!_actionRemarks.EndsWith("."))
-
-                                        _actionRemarks += ".";
-                                }
-
-                                _actionRemarks += _modifiedByErrorDescription;
-                            }
-                            else
-                            {
-                                if (_actionInfo != string.Empty)
-                                {
-                                    if (!_actionInfo.EndsWith("."))
-
-                                        _actionInfo += ".";
-                                }
-
-                                //Implace with Info
-                                _actionInfo += _modifiedByErrorDescription;
-                            }
-                        }
+                        RecordActionDescription(_modifiedByErrorDescription, _isModifiedByError);
 
                         // The created-date description follows the same routing, keyed on
                         // _isCreatedDateError.
-                        if (!string.IsNullOrEmpty(_createdDateErrorDescription))
-                        {
-                            if (_isCreatedDateError)
-                            {
-                                if (_actionRemarks != string.Empty)
-                                {
-                                    if (!_actionRemarks.EndsWith("."))
-
-                                        _actionRemarks += ".";
-                                }
-
-                                _actionRemarks += _createdDateErrorDescription;
-                            }
-                            else
-                            {
-                                if (_actionInfo != string.Empty)
-                                {
-                                    if (!_actionInfo.EndsWith("."))
-
-                                        _actionInfo += ".";
-                                }
-
-                                //Implace with Info
-                                _actionInfo += _createdDateErrorDescription;
-                            }
-                        }
+                        RecordActionDescription(_createdDateErrorDescription, _isCreatedDateError);
 
                         // The modified-date description follows the same routing, keyed on
                         // _isModifiedDateError.
-                        if (!string.IsNullOrEmpty(_modifiedDateErrorDescription))
-                        {
-                            if (_isModifiedDateError)
-                            {
-                                if (_actionRemarks != string.Empty)
-                                {
-                                    if (!_actionRemarks.EndsWith("."))
-
-                                        _actionRemarks += ".";
-                                }
-
-                                _actionRemarks += _modifiedDateErrorDescription;
-                            }
-                            else
-                            {
-                                if (_actionInfo != string.Empty)
-                                {
-                                    if (!_actionInfo.EndsWith("."))
-
-                                        _actionInfo += ".";
-                                }
-
-                                //Implace with Info
-                                _actionInfo += _modifiedDateErrorDescription;
-                            }
-                        }
+                        RecordActionDescription(_modifiedDateErrorDescription, _isModifiedDateError);
 
                         #endregion Errors during Created By update or modified By update or created date update or modified date update
 
@@ -277,37 +163,12 @@
 
                         // The content type description follows the same routing, keyed on
                         // _isContentTypeError.
-                        if (!string.IsNullOrEmpty(_contentTypeErrorDescription))
-                        {
-                            if (_isContentTypeError)
-                            {
-                                if (_actionRemarks != string.Empty)
-                                {
-                                    if (!_actionRemarks.EndsWith("."))
-
-                                        _actionRemarks += ".";
-                                }
-
-                                _actionRemarks += _contentTypeErrorDescription;
-                            }
-                            else
-                            {
-                                if (_actionInfo != string.Empty)
-                                {
-                                    if (!_actionInfo.EndsWith("."))
-
-                                        _actionInfo += ".";
-                                }
-
-                                //Implace with Info ...
-                                _actionInfo += _contentTypeErrorDescription;
-                            }
-                        }
+                        RecordActionDescription(_contentTypeErrorDescription, _isContentTypeError);
 
                         // Unlike the blocks above, an approval status description always goes to
                         // the remarks. It is prefixed with
                         // CommonMessages.ErrorIncontentApprovalStatus and joined through
-                        // AppendActionString instead of the inline period rule.
+                        // AppendActionString instead of JoinActionDescription.
                         if (_contentApprovalStatusErrorDescription != "")
                         {
                             _actionRemarks = AppendActionString(_actionRemarks, CommonMessages.ErrorIncontentApprovalStatus +
@@ -609,9 +470,9 @@
                         }
                         catch (Exception exception1)
                         {
-                            // A commit error replaces any earlier remarks, and returnState stays
-                            // false so that the failure branch below runs.
-                            _actionRemarks = exception1.Message;
+                            // A commit error is added after any earlier remarks, and returnState
+                            // stays false so that the failure branch below runs.
+                            _actionRemarks = JoinActionDescription(_actionRemarks, exception1.Message);
                             ErrorLog.ActiveErrorLogWriter.WriteToLog("TaskRunnerCore : ImportFileFromSource", "ImportAllSettings : FileImport", exception1.Message);
                         }
                         #region Clean up...
@@ -688,6 +549,9 @@
                             _actionDestinationFileVersion = file.GetVersion().ToString();
                             _actionDestinationItemName = file.GetName();
 
+                            //Save the original remarks, the catch block below needs them as well
+                            var remarks = _actionRemarks;
+
                             // The check-in is wrapped separately so that its failure only sets
                             // remarks and leaves the commit result and counters intact.
                             try
@@ -695,9 +559,6 @@
                                 //intialize to check if the CheckIn is enabled or not
                                 if (file.IsCheckInEnabled())
                                 {
-                                    //Save the original remarks
-                                    var remarks = _actionRemarks;
-
                                     //Check the file is checked-in or not
                                     var failedToCheckIn = !CheckIn(file);
 
@@ -719,9 +580,11 @@
                             }
                             catch (Exception exception)
                             {
-                                // An exception from the check-in replaces the remarks with its
-                                // message and is logged, while returnState keeps its value.
-                                _actionRemarks = exception.Message;
+                                // An exception from the check-in is added after the remarks saved
+                                // before it started, because CheckIn may have overwritten
+                                // _actionRemarks by then. It is also logged, while returnState
+                                // keeps its value.
+                                _actionRemarks = JoinActionDescription(remarks, exception.Message);
                                 ErrorLog.ActiveErrorLogWriter.WriteToLog(@"TaskRunnerCore : ImportFileFromSource", @"ImportFileFromSource", new object[] { @"ImportAllSettings : CheckIn", exception.Message });
                             }
                         }
@@ -735,7 +598,7 @@
                         returnState = false;
                         _actionStatusIndex = -4;
                         _actionResult = -7;
-                        _actionRemarks = exception.Message;
+                        _actionRemarks = JoinActionDescription(_actionRemarks, exception.Message);
                         _actionStatus = "Failed";
 
                         //Write to the Log
@@ -775,6 +638,50 @@
             return returnState;
         }
 
+        /// <summary>
+        /// Routes one description of the current file: to _actionRemarks when isError is true, and
+        /// to _actionInfo otherwise, so that it is kept as information rather than as an error.
+        /// A null or empty description changes neither of them.
+        /// </summary>
+        private void RecordActionDescription(string description, bool isError)
+        {
+            if (isError)
+            {
+                _actionRemarks = JoinActionDescription(_actionRemarks, description);
+            }
+            else
+            {
+                //Implace with Info ...
+                _actionInfo = JoinActionDescription(_actionInfo, description);
+            }
+        }
+
+        /// <summary>
+        /// Returns text with description added at its end. A period is put in between only when
+        /// text already holds something that doesn't end with one. For example, "Timeout" becomes
+        /// "Timeout." before the description is appended, while an empty text gets no leading
+        /// period. A null or empty description returns text unchanged.
+        /// </summary>
+        private static string JoinActionDescription(string text, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return text;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return description;
+            }
+
+            if (!text.EndsWith("."))
+            {
+                text += ".";
+            }
+
+            return text + description;
+        }
+
         #endregion PRIVATE METHODS...
     }
 }
